NPC aim leads depend entirely on the last two observed positions of a target. If a running player's position stalls for one observation, the lead drops to nothing; when it catches up on the next, the lead overshoots. An NPC locking on at either moment aims badly at someone who never changed pace. The lead should reflect the target's recent movement as a whole, so one uneven observation does not decide the shot. Targets with only two usable observations, or moving steadily, should get today's lead, and reversals should still register at once. After a genuine stop, the lead may fade over a few observations.

The lead in TryLock comes from a single difference. Each id holds last, previous and their two timestamps, and the velocity is the planar step between them divided by the elapsed time. That velocity is clamped to MaxObservedSpeed, multiplied by Seconds and clamped again to MaxDistance. Nothing older than previous survives, because Observe overwrites it whenever a newer sample is accepted. One interval therefore carries the whole estimate, however evenly the target moved before it.

That is fragile because observed positions need not advance evenly. The goblin code feeds this history from an enemy's transform position, and for a networked player that transform probably arrives in uneven steps. A position that repeats once and then catches up looks like a stop followed by a sprint. The clamps limit how far the sprint can push the aim point, but they do nothing for the false stop, and a capped sprint is still a wrong speed.

A concrete run shows both halves. I take Seconds 0.5, MaxDistance 3, MaxObservedSpeed 6 and MaxSampleAge 0.5, and a target running along x at 4 units per second, sampled every 0.1 s at 0, 0.4, 0.8 and then 0.8 again. The present lines see a step of zero and give no lead at all. If the next sample is 1.6, they see 8 units per second, clamp it to 6 and lead by the full 3 units. The honest lead for that runner is 2 in both cases.

I want the estimate to draw on a few recent intervals. Keeping four samples gives at most three segments, which is enough to outvote one bad interval without dragging in movement that no longer matters. The storage becomes a small fixed ring per id, so accepting another observation overwrites the oldest slot and allocates nothing further. The arrays are created once, when an id is first seen.

The simplest alternative is to divide the whole displacement by the whole time across the window. It has two faults here. It gives the oldest interval as much say as the newest, and a single large jump goes into the total before any speed limit can apply to it. A least squares fit would resist noise better in some cases, but it has the same trouble with jumps and is harder to reason about when someone tunes an NPC.

So I average segment velocities instead. Each segment is projected onto the plane and clamped to MaxObservedSpeed on its own, then weighted by how long it lasted and by its recency, with each step back in time counting half as much. Weighting by duration keeps a very short interval from speaking as loudly as a long one. Since every segment already respects the cap, their weighted mean respects it too, and no second speed clamp is needed afterwards.

Going back to the example, the stalled moment now mixes a zero segment with two older ones at 4. With weights of 0.1, 0.05 and 0.025, the velocity comes out at about 1.71 and the lead at about 0.86 units instead of nothing. At the catch-up sample the segments are 6 after clamping, 0 and 4, and the same weights give 4 units per second and a lead of 2. That matches the real running speed, where the present lines give 3.

Averaging has an obvious danger: a player who turns back would be aimed at along the old course. To prevent that, the walk goes from newest to oldest and stops at the first segment that points against the sum gathered so far. For samples at 0, 0.4, 0.8 and 0.4, the newest segment is minus 4 and the one before it is plus 4, so only the newest counts. The lead is 2 units in the new direction, exactly what the present difference gives.

The comparison has to be strictly below zero. A stalled newest segment has no direction, so its dot product with anything is zero, and cutting there would bring the false stop straight back. The price is that a genuine stop cannot be told apart from a stall at first. In the same setup the lead after a real stop goes from about 0.86 to about 0.29 and then to nothing on the third still sample. I accept that, since it is short and always shrinking.

A right-angle turn also sits at zero and is therefore blended. For a sample or two the lead leans diagonally between the old course and the new one, with the newest segment dominating when the intervals are even. The present lines snap to the new axis immediately, so this is a small loss of sharpness. Treating perpendicular movement as a reversal would mean handling stalls as a special case, and I prefer the single rule.

Freshness needs no additional setting. MaxSampleAge already limits both the age of the latest sample and the gap between the pair. I keep the first check as it is and apply the same limit to the distance in time between the latest sample and every older one. If the first older sample is too far back, there is no velocity and the point stays at observedPosition, as happens today. If only later ones are too old, they are simply left out, so sparse sampling settles back to a single pair.

With exactly two usable samples there is one segment, and dividing its weighted velocity by that same weight returns it unchanged apart from rounding. A move from the origin at time 1 to x equal to 2 at time 1.5 still yields 4 units per second. Steady motion also gives the same answer, because every segment agrees. Only uneven movement, gentler turns and stops produce different aim points, and those are the cases where the single difference is least trustworthy.

The public surface stays where it is. Clear and Forget still drop whole entries, so after either one the next sample starts from an empty ring and no lead is possible until a second one arrives. The goblin clears its history when the room epoch changes, so the longer memory does not reach across that boundary. Inside Samples, lastAt remains a plain field because both the newness check in Observe and the freshness check in TryLock read it. The comments that speak of two positions have to change along with the behaviour.

Tests should pin the two halves of the stall example at leads of about 0.86 and 2, the reversal at 2 units the other way, and the fade to nothing after three still samples. A two-sample lock should match the plain difference, including when the speed cap applies. I would also cover an older sample just beyond MaxSampleAge being ignored, and more than four observations, so that the ring wraps and the order of segments is checked after the oldest slot is reused.

@@ -1,6 +1,6 @@
 /*
  * Predicts where an NPC should aim at a moving target, using planar motion only.
- * NpcAimObservationHistory keeps the two latest timestamped positions per id. TryLock turns them
+ * NpcAimObservationHistory keeps a few recent timestamped positions per id. TryLock averages them
  * into a velocity lead, bounded by NpcAimPredictionSettings and the attack range, and checks the
  * result with a caller-supplied legality test. A successful lock returns an NpcLockedAimStage,
  * whose CanRelease limits firing to a time window and a matching epoch. Observe calls must come
@@ -73,8 +73,14 @@
     }
 
     // Timestamped observations per id; duplicate and non-monotonic frames are
-    // ignored, and the last two observations give the planar lead.
+    // ignored, and the recent observations together give the planar lead, so
+    // a single stalled or late position does not decide it.
     public sealed class NpcAimObservationHistory {
+        // Four samples give at most three movement segments to average.
+        private const int MaxSamples = 4;
+        // Each segment counts this much relative to the next newer one, before
+        // its duration is taken into account.
+        private const float OlderSegmentWeight = 0.5f;
         public NpcAimObservationHistory() { }
         public void Clear() { samples.Clear(); }
         public void Forget(ulong id) { samples.Remove(id); }
@@ -86,10 +92,12 @@
             if (!Finite(position) || !double.IsFinite(now) ||
                 !float.IsFinite(minimumInterval) || minimumInterval < 0)
                 return false;
-            // The first sample for an id only sets last. No pair exists yet, so no lead is
-            // possible.
+            // The first sample for an id only starts its history. No segment exists yet, so no
+            // lead is possible.
             if (!samples.TryGetValue(id, out var item)) {
-                samples[id] = new Samples { last = position, lastAt = now };
+                item = new Samples();
+                item.Add(position, now);
+                samples[id] = item;
                 return true;
             }
             // A timestamp that is not newer is ignored. So is a gap shorter than the minimum
@@ -98,13 +106,8 @@
             if (now <= item.lastAt || now - item.lastAt <
                     minimumInterval - 0.00000001d)
                 return false;
-            // The latest sample shifts into previous, so only the two most recent accepted samples
-            // are kept.
-            item.previous = item.last;
-            item.previousAt = item.lastAt;
-            item.last = position;
-            item.lastAt = now;
-            item.pair = true;
+            // Once MaxSamples are held, the oldest one is overwritten.
+            item.Add(position, now);
             return true;
         }
         // Leads the observed position by the recent planar velocity and clamps it
@@ -122,16 +125,14 @@
                 legalPoint == null)
                 return false;
             Vector3 point = observedPosition;
-            // A lead is used only when both samples exist, the latest is not in the future and is
-            // at most MaxSampleAge old, and the two samples are at most MaxSampleAge apart.
-            if (samples.TryGetValue(target, out var item) && item.pair &&
+            // A lead is used only when the latest sample is not in the future and is at most
+            // MaxSampleAge old, and an earlier sample lies at most MaxSampleAge before it.
+            if (samples.TryGetValue(target, out var item) &&
                 item.lastAt <= now && now - item.lastAt <= settings.MaxSampleAge &&
-                item.lastAt - item.previousAt <= settings.MaxSampleAge) {
-                // Example: a move from (0,0,0) at t = 1 to (2,0,0) at t = 1.5 gives a velocity of
-                // (4,0,0). With Seconds 0.5 the lead is 2, before clamping to MaxDistance.
-                Vector3 velocity = Vector3.ProjectOnPlane(item.last - item.previous, Vector3.up) /
-                    (float)(item.lastAt - item.previousAt);
-                velocity = Vector3.ClampMagnitude(velocity, settings.MaxObservedSpeed);
+                item.TryPlanarVelocity(settings.MaxObservedSpeed, settings.MaxSampleAge,
+                    out Vector3 velocity)) {
+                // Example: a velocity of (4,0,0) with Seconds 0.5 gives a lead of 2, before
+                // clamping to MaxDistance.
                 point += Vector3.ClampMagnitude(velocity * settings.Seconds, settings.MaxDistance);
             }
             Vector3 planar = Vector3.ProjectOnPlane(point - origin, Vector3.up);
@@ -166,13 +167,50 @@
 
         private static bool Finite(Vector3 p) =>
             float.IsFinite(p.x) && float.IsFinite(p.y) && float.IsFinite(p.z);
+        // Ring of the latest accepted samples for one id.
         private sealed class Samples {
-            public Vector3 previous, last;
-            public double previousAt, lastAt;
+            private readonly Vector3[] positions = new Vector3[MaxSamples];
+            private readonly double[] times = new double[MaxSamples];
+            private int newest = -1;
+            private int count;
+            // Time of the newest sample.
+            public double lastAt;
+            public void Add(Vector3 position, double now) {
+                newest = (newest + 1) % MaxSamples;
+                positions[newest] = position;
+                times[newest] = now;
+                lastAt = now;
+                if (count < MaxSamples) count++;
+            }
             /// <summary>
-            /// Stays false until a second sample is accepted for this id.
+            /// Averages the planar velocity of the recent segments, newest first. Each segment is
+            /// capped at maxSpeed and weighted by duration and recency. Samples more than maxAge
+            /// older than the newest are left out. False when no segment is usable.
             /// </summary>
-            public bool pair;
+            public bool TryPlanarVelocity(float maxSpeed, float maxAge, out Vector3 velocity) {
+                velocity = Vector3.zero;
+                Vector3 sum = Vector3.zero;
+                float total = 0, recency = 1;
+                int newer = newest;
+                for (int back = 1; back < count; back++) {
+                    int older = (newest - back + MaxSamples) % MaxSamples;
+                    if (lastAt - times[older] > maxAge) break;
+                    float elapsed = (float)(times[newer] - times[older]);
+                    Vector3 segment = Vector3.ClampMagnitude(Vector3.ProjectOnPlane(
+                        positions[newer] - positions[older], Vector3.up) / elapsed, maxSpeed);
+                    // Movement from before a reversal says nothing about the new course. A
+                    // stalled segment has a zero dot product and is still averaged in.
+                    if (Vector3.Dot(sum, segment) < 0) break;
+                    float weight = elapsed * recency;
+                    sum += segment * weight;
+                    total += weight;
+                    recency *= OlderSegmentWeight;
+                    newer = older;
+                }
+                if (total <= 0) return false;
+                velocity = sum / total;
+                return true;
+            }
         }
         private readonly Dictionary<ulong, Samples> samples =
             new Dictionary<ulong, Samples>();
